The user directory trusts the stored "enterprise.users" setting as it loads it. The class promises trimmed, case-insensitively unique names and canonical roles, but only holds that for entries it wrote itself. Names with padding, case-variant duplicates or oddly spelled roles then give wrong lookups, leftovers after removal and non-canonical roles at sign-in. Loaded accounts should be brought into that same form.

The constructor assigns whatever `LoadSettingJson` returns straight to `_users`. Every other path relies on the class doc's invariants. `Find` trims only the requested name and compares it to the stored `Username` as it stands, and it takes the first match. `Upsert` and `Remove` replace or drop exactly that one entry. `TryAuthenticate` hands out `account.Role` unchanged. An edited or older setting therefore breaks things quietly. Take `[{" alice ", "administrator"}, {"Alice", "Viewer"}]`. `TryAuthenticate("alice")` skips the padded entry, because " alice " is not equal to "alice", and signs in as Viewer. `List()` shows two users. `Remove("alice")` drops "Alice" and leaves " alice " behind, unreachable and impossible to remove.

I want to normalise once, when the setting is loaded, rather than make `Find` trim stored names and make `Remove` loop over every match. With a clean cache, the lookup, listing and replacement code stays correct as written. A static helper walks the stored list and skips null entries and blank names. It trims each name and keeps the first occurrence of each name, compared case-insensitively with a `HashSet`. It maps the role onto `Roles` the same way `Upsert` does. An unknown role falls back to "Viewer", the class default and the lowest role, so no account is silently dropped or given more rights. Stored accounts are rebuilt as new objects, which fits the "never changed in place" rule. Nothing is written back, so the stored format only changes on the next `Save`, which already writes this shape.

After the change, the example above loads as a single "alice" with role "Administrator", and the "Alice" duplicate is ignored. The behaviour a caller can see changes: a stored "administrator" role now comes back as "Administrator", an unknown role as "Viewer", and duplicates no longer show in `List()`. A clean setting loads exactly as before.

Tests should pin down these cases: padded names, case-variant duplicates (the first one wins after trimming), lower-case and unknown roles, null entries, and that `Remove` leaves no entry behind for such a name.

@@ -29,7 +29,7 @@
     public EnterpriseUserDirectory(FleetDatabase db)
     {
         _db = db;
-        _users = _db.LoadSettingJson<List<EnterpriseUserAccount>>(SettingKey) ?? [];
+        _users = Normalize(_db.LoadSettingJson<List<EnterpriseUserAccount>>(SettingKey) ?? []);
     }
 
     public bool TryAuthenticate(string user, string password, out string role)
@@ -137,6 +137,30 @@
             : _users.FirstOrDefault(u => string.Equals(u.Username, name, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Brings loaded accounts into the form Upsert writes; the first entry of a trimmed name wins.</summary>
+    private static List<EnterpriseUserAccount> Normalize(List<EnterpriseUserAccount> stored)
+    {
+        var result = new List<EnterpriseUserAccount>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var account in stored)
+        {
+            var name = account?.Username?.Trim();
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+            {
+                continue;
+            }
+
+            result.Add(new EnterpriseUserAccount
+            {
+                Username = name,
+                Role = Roles.FirstOrDefault(r => string.Equals(r, account!.Role?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Viewer",
+                PasswordHash = account!.PasswordHash
+            });
+        }
+
+        return result;
+    }
+
     /// <summary>Call under the lock; the cache is replaced only after the database write succeeded.</summary>
     private void Save(List<EnterpriseUserAccount> users)
     {
